The check that filtering a .doc stream leaves no temp file only compares how many .doc files the temp folder holds. An unrelated file vanishing meanwhile fails the test or masks a real leftover. It should judge by which files are new, so its verdict can be trusted.

The test for a type with no filter takes the number of .doc files in the temp folder before calling client.Filter, and afterwards asserts that the number is the same. The temp folder is shared with everything else on the machine, so a count says little about what this call left behind. It treats files as interchangeable, although the only question is whether a file exists now that did not exist before.

Suppose the folder holds a.doc and b.doc, and some other program removes a.doc during the call. If the client cleans up properly, the present check compares 2 with 1 and fails for no good reason. If the client leaves c.doc behind, it compares 2 with 2 and passes, which is worse, because that leak is exactly what the test is there to catch. Comparing paths gives the right answer both times: with only b.doc left, nothing is new and the assertion holds; with b.doc and c.doc, c.doc is new and the assertion fails.

So I keep the listing itself instead of its length and assert that the later listing, minus the earlier one, is empty. Asserting that the two listings are equal would catch the hidden leak, but would still fail when somebody else's file disappears. Except from System.Linq expresses the one-way comparison directly, and a failing Assert.Empty can point at the leftover file rather than at two numbers. Both listings must search the same folder with the same pattern, so one small helper does it for both, and the paths then compare as plain strings.

One gap stays: a .doc file that another program creates during the call still looks like a leftover. Filtering by content could excuse it, but might also overlook an empty or half-written file from the client, so I prefer the stricter check. The null text and hasIFilter assertions stay as they are, and both the in-process and the host case go through the new comparison. The comment about counting first has to change with it.

@@ -5,6 +5,7 @@
  * on dispose.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using EPocalipse.IFilter;
@@ -21,6 +22,15 @@
         /// surviving UTF-8 encoding and filtering.
         /// </summary>
         private const string Text = "Plain text\nof an attachment, café.";
+
+        /// <summary>
+        /// Lists the .doc files in the temp folder by full path, so that a test can tell which of
+        /// them are new.
+        /// </summary>
+        private static string[] GetTempDocFiles()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), "*.doc");
+        }
 
         [Theory]
         [InlineData(true)]
@@ -47,13 +57,13 @@
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(Text)))
             {
                 bool hasIFilter;
-                // Counting first lets the later check ignore .doc files already in the temp
-                // folder.
-                int tempFiles = Directory.GetFiles(Path.GetTempPath(), "*.doc").Length;
+                // Listing first lets the later check ignore .doc files already in the temp
+                // folder, even if another program deletes some of them meanwhile.
+                string[] tempFiles = GetTempDocFiles();
                 Assert.Null(client.Filter(stream, ".doc", out hasIFilter, error => Assert.Fail(error), forceInProcess));
                 Assert.False(hasIFilter);
-                // The temp file written for the file filters' try is gone.
-                Assert.Equal(tempFiles, Directory.GetFiles(Path.GetTempPath(), "*.doc").Length);
+                // The temp file written for the file filters' try is gone, so no path is new.
+                Assert.Empty(GetTempDocFiles().Except(tempFiles));
             }
         }
 
